When the tool installs or removes the toolbox tab, both Visual Studio versions are attempted inside one try block. If the 2008 attempt throws, the 2005 attempt never runs. The DTE instance that was started is also never shut down, and the throwaway project in the temp folder, along with the temp file created to name it, is left on disk whether the run succeeds or fails.

Each supported version should be attempted on its own, and a failure should be reported against the version it happened in. Every run should quit the Visual Studio instance it started and delete its temporary files. A short command line should be reported once, clearly, instead of as an index error.

Today `Main` handles `-Install` by calling `InstallControl` twice inside a single try, first with `VSVersion2008` and then with `VSVersion2005`. `-UnInstall` follows the same pattern. An existing comment already says that an exception during the 2008 attempt skips the 2005 one. That is the wrong outcome for a tool whose whole job is to cover both installations. A machine with a broken or half-configured 2008 install never gets the tab added to its working 2005 install. For uninstall, a missing 2008 tab, which makes `ToolBoxTabs.Item` throw, leaves the 2005 tab in place.

The second weakness is inside the two workers. `InstallControl` creates a DTE instance with `Activator.CreateInstance` and builds a dummy project. At the end it calls `dte.Solution.Close(false)` and `Marshal.ReleaseComObject(dte)`, but all of that is straight-line code. Any exception from `GetProjectTemplate`, `AddFromTemplate`, `Windows.Item` or `ToolBoxItems.Add` skips the close and the release. Even on success, the instance is only released and never told to quit, so the devenv process it started probably stays alive until COM decides otherwise. `UninstallControl` has the same shape: a missing tab throws before `ReleaseComObject` is reached.

The temp handling leaks as well. `Path.GetTempFileName()` creates a real empty file such as "tmp1A2.tmp". Only its name is kept, to build the directory "tmp1A2" under the temp path where the dummy project is written. Neither the file nor the directory is ever deleted, so every install run leaves both behind.

For `Main`, I want one attempt per version, each with its own try and catch, so the versions are independent. A static array `VSVersions` holding the two existing ProgID strings in their current order gives both commands the same loop. Static initializers run in textual order, so declaring the array after `VSVersion2008` and `VSVersion2005` is safe. The catch message gains the version in parentheses, for example "install problem (VisualStudio.DTE.9.0): ...". With two attempts, a bare "install problem:" would no longer say which installation failed.

Moving the try inside the loop creates a new issue with missing arguments. Today `args[1]` and `args[2]` are read inside the single try, so a short command line produces one "install problem: Index was outside the bounds of the array." With one try per version, the same short command line would print that message twice. So I check `args.Length` once, before the loop. `-Install` needs at least three arguments and `-UnInstall` at least two. A short command line now gets a single message naming what is missing, and no version is attempted. The texts keep the existing "install problem:" and "un-install problem:" prefixes, and the argument names follow the usage lines Main already prints.

For the workers, I wrap everything after the DTE is created in try/finally. I considered putting a catch in each worker instead, but Main already reports failures, and the workers should keep letting exceptions reach it. What they lack is guaranteed teardown, and finally gives exactly that without swallowing the error.

The teardown is the same in both workers except that only install opens a solution. So I put it in one helper, `ShutDown(dte, closeSolution)`. It closes the solution without saving when asked, calls `dte.Quit()`, and then `Marshal.ReleaseComObject(dte)`. Quitting is right here because `Activator.CreateInstance` on these ProgIDs launches a fresh instance owned by this tool, not a user's open IDE.

The helper runs inside a finally, and an exception thrown from a finally replaces the one already propagating. So the close and the quit are each wrapped in their own try and print a message instead of throwing. That keeps the real cause, such as a failing `ToolBoxItems.Add`, as the exception Main reports.

Temp cleanup gets a second helper, `DeleteTempProject`. It deletes the temp file if it exists and deletes the project directory recursively if it exists, printing a "temp cleanup problem" message if either step throws. For this to work, the full path from `GetTempFileName` has to be kept, not just the name without extension. The two locals start as null outside the try so the finally can tell how far setup got. If `GetTempFileName` itself throws, both are null and nothing is deleted. If `AddFromTemplate` throws after creating part of the directory, the partial directory is still removed.

Ordering inside the finally matters. The instance is shut down first and the files are deleted afterwards, because Visual Studio may hold handles on the dummy project files while it runs. Even after `Quit`, the devenv process may take a moment to release them. In that case the recursive delete can fail, and it is printed as a cleanup problem rather than turning a successful install into a reported failure.

Some things stay as they are. The tab-lookup try/catch in install that converts a missing tab into an `Add` stays, only indented one level deeper. The unguarded lookup in uninstall also stays, so a missing tab still throws, but now only that version's attempt is reported as failed. I update its comment to say so. "Control Installed!!!" and "Control Uninstalled!!!" still print only when the work succeeds, because they come after the finally and are skipped when an exception propagates. The header comment also needs updating: it currently describes install as ending with closing the solution, and now the run quits the instance and deletes the temp project, with each version tried separately.

Take `-Install Controls C:\lib\ctrl.dll` on a machine where the 2008 ProgID is registered but `ToolBoxItems.Add` throws there. The current code prints "InstallControl Controls VisualStudio.DTE.9.0" and then "install problem: <message>". The 2005 install is never tried, the 2008 devenv is left without Quit, and "tmpXXXX.tmp" plus the "tmpXXXX" directory remain in the temp folder. With the new code, the 2008 attempt's finally closes the solution, quits and releases the instance, and removes both temp items. Main then prints "install problem (VisualStudio.DTE.9.0): <message>", followed by "InstallControl Controls VisualStudio.DTE.8.0" and the 2005 attempt.

With `-Install Controls`, which has no dll path, the current code throws on `args[2]` before `InstallControl` is entered and prints "install problem: Index was outside the bounds of the array.". The new code prints "install problem: -Install needs TabName and dllPath" once and starts no Visual Studio instance at all.

A test should cover four behaviours. A failure in the first version must not stop the second. A short argument list must give exactly one message and start no instance. After a failing install, no devenv process started by the tool should remain and no tmp directory should be left. After a failing uninstall, such as a missing tab, the instance must be quit as well. The usage path and the unrecognised-argument path are untouched, and the message filter is still registered before any of this and revoked afterwards.

@@ -2,9 +2,11 @@
  * Registers or removes a named Visual Studio toolbox tab through the DTE automation object, trying
  * the 2008 ProgID and then the 2005 one. Main registers Program as the thread's COM message filter
  * before any automation call and revokes it at the end, so busy rejections from Visual Studio are
- * retried during the run. Install starts a DTE instance, opens a throwaway Windows Application
- * project in the temp folder, finds or adds the tab, adds the component, then closes the solution
- * without saving. Uninstall looks up the tab and deletes it.
+ * retried during the run. Each supported version is attempted on its own, so a failure in one does
+ * not stop the other. Install starts a DTE instance, opens a throwaway Windows Application project
+ * in the temp folder, finds or adds the tab, adds the component, then closes the solution without
+ * saving, quits the instance and deletes the temp project. Uninstall looks up the tab and deletes
+ * it, then quits the instance. Both shut down the instance they started, even on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
         //create an instance of IOleMessageFilter inerface to handle Busy Exception
         private static string VSVersion2008 = "VisualStudio.DTE.9.0";
         private static string VSVersion2005 = "VisualStudio.DTE.8.0";
+        // Versions tried in this order by both -Install and -UnInstall; each gets its own attempt.
+        private static string[] VSVersions = { VSVersion2008, VSVersion2005 };
         string TabName = "GTP.NET";
         /// <summary>
         /// CoRegisterMessageFilter swaps in the thread's message filter and hands back the previous
@@ -51,32 +55,51 @@
             }
             else if (args[0].Equals("-Install", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Both versions share one try, so an exception during the 2008 install skips the
-                // 2005 attempt; a missing argument also throws here and is printed as an install
-                // problem.
-                try
-                {
-                    //install tab and controls
-                    pg.InstallControl(args[1], args[2], VSVersion2008);
-                    pg.InstallControl(args[1], args[2], VSVersion2005);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("install problem: " + ex.Message);
+                // Arguments are checked once up front so a short command line is reported a
+                // single time rather than once per version.
+                if (args.Length < 3)
+                {
+                    Console.WriteLine("install problem: -Install needs TabName and dllPath");
+                }
+                else
+                {
+                    // Every version gets its own try, so an exception during the 2008 install
+                    // does not skip the 2005 attempt.
+                    foreach (string vsVersion in VSVersions)
+                    {
+                        try
+                        {
+                            //install tab and controls
+                            pg.InstallControl(args[1], args[2], vsVersion);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("install problem (" + vsVersion + "): " + ex.Message);
+                        }
+                    }
                 }
 
             }
             else if (args[0].Equals("-UnInstall", StringComparison.CurrentCultureIgnoreCase))
             {
-                try
-                {
-                    //uninstall tab and controls
-                    pg.UninstallControl(args[1], VSVersion2008);
-                    pg.UninstallControl(args[1], VSVersion2005);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("un-install problem: " + ex.Message);
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("un-install problem: -UnInstall needs TabName");
+                }
+                else
+                {
+                    foreach (string vsVersion in VSVersions)
+                    {
+                        try
+                        {
+                            //uninstall tab and controls
+                            pg.UninstallControl(args[1], vsVersion);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("un-install problem (" + vsVersion + "): " + ex.Message);
+                        }
+                    }
                 }
 
             }
@@ -110,41 +133,52 @@
             EnvDTE.DTE dte = (EnvDTE.DTE)Activator.CreateInstance(type, true);
 
             //create new project in temp folder
-            string tempFileName = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
             // GetTempFileName creates a file such as "tmp1A2.tmp"; its name without extension
-            // gives the directory "tmp1A2" under the temp path for the dummy project.
-            string projectDirectory = string.Format("{0}{1}", Path.GetTempPath(), tempFileName);
-            Solution2 s2;
-            s2 = dte.Solution as Solution2;
-            string winAppTemplate = s2.GetProjectTemplate("WindowsApplication.zip", "CSharp");
-            s2.AddFromTemplate(winAppTemplate, projectDirectory, "dummyproj", false);
-
-            //locate toolbox
-            EnvDTE.Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-            EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)wnd.Object;
-
-            //add tab and controls
-            EnvDTE.ToolBoxTab tab;
-            // Item throws rather than returning null when no tab has that name, so the catch turns
-            // a missing tab into a signal to add it, while an existing tab is reused.
-            try
-            {
-                tab = toolBox.ToolBoxTabs.Item(TabName + " " + version);
-            }
-            catch
-            {
-                tab = null;
-            }
-
-            if (tab == null) tab = toolBox.ToolBoxTabs.Add(TabName + " " + version);
-            tab.Activate();
-
-            tab.ToolBoxItems.Add("melriLia", ctrlPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-
-            //close project / solution
-            dte.Solution.Close(false);
-
-            Marshal.ReleaseComObject(dte);
+            // gives the directory "tmp1A2" under the temp path for the dummy project. Both are
+            // deleted once the instance has quit; they stay null if setup fails before them.
+            string tempFile = null;
+            string projectDirectory = null;
+            try
+            {
+                tempFile = Path.GetTempFileName();
+                string tempFileName = Path.GetFileNameWithoutExtension(tempFile);
+                projectDirectory = string.Format("{0}{1}", Path.GetTempPath(), tempFileName);
+                Solution2 s2;
+                s2 = dte.Solution as Solution2;
+                string winAppTemplate = s2.GetProjectTemplate("WindowsApplication.zip", "CSharp");
+                s2.AddFromTemplate(winAppTemplate, projectDirectory, "dummyproj", false);
+
+                //locate toolbox
+                EnvDTE.Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+                EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)wnd.Object;
+
+                //add tab and controls
+                EnvDTE.ToolBoxTab tab;
+                // Item throws rather than returning null when no tab has that name, so the catch
+                // turns a missing tab into a signal to add it, while an existing tab is reused.
+                try
+                {
+                    tab = toolBox.ToolBoxTabs.Item(TabName + " " + version);
+                }
+                catch
+                {
+                    tab = null;
+                }
+
+                if (tab == null) tab = toolBox.ToolBoxTabs.Add(TabName + " " + version);
+                tab.Activate();
+
+                tab.ToolBoxItems.Add("melriLia", ctrlPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+            }
+            finally
+            {
+                //close project / solution
+                // Runs on failure too, so a half-done install never leaves the instance running
+                // or the dummy project on disk. The instance goes first since it may hold the
+                // project files open.
+                ShutDown(dte, true);
+                DeleteTempProject(tempFile, projectDirectory);
+            }
 
             Console.WriteLine("Control Installed!!!");
         }
@@ -156,20 +190,74 @@
             if (type == null) { Console.WriteLine(VSVersion + " not found"); return; }
             EnvDTE.DTE dte = (EnvDTE.DTE)Activator.CreateInstance(type, true);
 
-            //locate toolbox
-            EnvDTE.Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-            EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)wnd.Object;
-
-            //delete tab
-            EnvDTE.ToolBoxTab tab = toolBox.ToolBoxTabs.Item(TabName + " " + version);
-            // Unlike install, the lookup is not guarded, so a missing tab throws and Main reports
-            // it as an un-install problem.
-            tab.Activate();
-            tab.Delete();
-
+            try
+            {
+                //locate toolbox
+                EnvDTE.Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+                EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)wnd.Object;
+
+                //delete tab
+                EnvDTE.ToolBoxTab tab = toolBox.ToolBoxTabs.Item(TabName + " " + version);
+                // Unlike install, the lookup is not guarded, so a missing tab throws and Main
+                // reports it as an un-install problem for this version only.
+                tab.Activate();
+                tab.Delete();
+            }
+            finally
+            {
+                // No solution is opened here, so only the instance itself is shut down.
+                ShutDown(dte, false);
+            }
+
+            Console.WriteLine("Control Uninstalled!!!");
+        }
+
+        /// <summary>
+        /// Closes the solution without saving when asked, quits the instance started by
+        /// Activator.CreateInstance and releases it. Failures are printed rather than thrown so
+        /// they never hide the error that led here from a finally block.
+        /// </summary>
+        void ShutDown(EnvDTE.DTE dte, bool closeSolution)
+        {
+            if (closeSolution)
+            {
+                try
+                {
+                    dte.Solution.Close(false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("close solution problem: " + ex.Message);
+                }
+            }
+            try
+            {
+                dte.Quit();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("quit problem: " + ex.Message);
+            }
             Marshal.ReleaseComObject(dte);
-
-            Console.WriteLine("Control Uninstalled!!!");
+        }
+
+        /// <summary>
+        /// Removes the file reserved by GetTempFileName and the dummy project directory named
+        /// after it. Either may be null when the install failed before it was created.
+        /// </summary>
+        void DeleteTempProject(string tempFile, string projectDirectory)
+        {
+            try
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                    File.Delete(tempFile);
+                if (projectDirectory != null && Directory.Exists(projectDirectory))
+                    Directory.Delete(projectDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("temp cleanup problem: " + ex.Message);
+            }
         }
 
         void Register()
